The settings panel exposes the low, medium and high buttons and their selection sprites as separate fields, but has no notion of which of the three is chosen. Any code that wants to show the choice has to switch three sprites itself, and any click handler has to work out which level a button stands for. The panel should be able to mark one level as selected, or none, report which one it last marked, and say which level a given button belongs to. Existing fields must keep working, and opening the panel must not change any sprite by itself.

The panel today is a plain set of bindings. For the high group it finds the button node, the UISprite below it and the UILabel below it, puts each in a public field, and sets those fields back to null on teardown. The comment above the group fields says that low, medium and high share one shape: a button node holding one sprite and one label. That shared shape is the only place where the three appear as a group, and it is only prose.

The sprites are named after the pattern Sprite_high_selete_sp, which probably means the mark shown on the chosen button. If so, the three marks are only meaningful together: one is on and the others are off. Nothing in the panel expresses that rule. A caller that wants to move the mark from low to high has to know all three fields and switch each of them, and forgetting one leaves two buttons looking chosen.

The reverse direction has the same gap. The buttons are exposed as GameObjects, and a click handler in this kind of UI usually receives the clicked GameObject. To turn that into a level, the handler has to compare it with Button_low_go, Button_medium_go and Button_high_go one by one. The pairing of level, button and mark then lives in whichever code handles the clicks instead of beside the fields that define it.

So I want the panel to own that pairing. A small public enum, SettingLevel, gives the three choices a name, with None as its first member for the case where nothing is marked. I keep the name neutral because these lines say low, medium and high but do not say what the levels control, and the panel should not claim to know.

The pairing itself goes into a private LevelGroup class and an array of three of them. I could write three SetActive calls in one method and three comparisons in another, which would be a little shorter. But both methods need the same pairing, and writing it twice invites a mistake where one method treats a sprite as medium and the other treats its button as high. With the table, each level is tied to its button and mark on a single line.

The array has to be built in OnAwake after the three groups are found, because each LevelGroup copies the references at that moment. Right after the Label_high_txt lookup is the natural spot. The existing comment on OnAwake says that the order of the lines does not matter, and that is true of the lookups but not of the table, so the comment needs to say so. If somebody moved the table above the lookups, it would hold null references and only fail later, on first use.

SelectLevel walks the table and calls SetActive on each mark's GameObject, with true only for the matching level. Take SelectLevel with Medium while the high mark is showing. Today a caller has to turn Sprite_high_selete_sp off and Sprite_medium_selete_sp on by hand, and should turn Sprite_low_selete_sp off too in case it is on. With the new method, low gets false, medium gets true and high gets false, whatever was showing before, and SelectedLevel then returns Medium.

I set the stored level to None before the loop and assign the requested level only when a group matches. That handles None without a special branch: no group carries None, so all three marks go off and SelectedLevel is None. It also covers a number cast to the enum, which could happen if a caller keeps the level as an integer. SettingLevel value 7 hides every mark and reports None, so the panel never claims a level that no button shows.

For the other direction, GetLevel compares the given GameObject with each button in the table. Passing Button_high_go returns High, and passing Button_sound_go returns None, since that button is not in any group. Passing the label node under the high button also returns None, because the match is on the button node itself. I prefer that to searching up through parents, which would make the answer depend on nesting that the panel does not need to care about.

SelectedLevel could instead be worked out from which mark is active. That would follow callers who switch the sprites directly, but it has no good answer when two marks are on, and it would not notice a caller that disables the UISprite component and leaves its GameObject active. A stored value has a simple meaning: the last level shown through SelectLevel. The comment on the property says that direct switching is not tracked, so a caller that moves to the new method should stop touching the sprites itself.

I deliberately do not call SelectLevel from OnAwake. The prefab may ship with one mark already on, and PlayerSystemSetFaceMdt, the mediator built on this panel type, may rely on how the marks look when the panel opens. Choosing None at that point would blank them. The consequence is that SelectedLevel reads None until the first call, even if the prefab shows a mark, and whoever uses the property has to select the current setting first. The public fields keep their names and types, so code that reads them still compiles and gets the same objects.

A missing node still fails in OnAwake exactly where it does now, since the lookups are untouched. A node that exists but lacks its UISprite is different: GetComponent gives null, the field is null today as well, and building the table does not touch it. The failure then comes when SelectLevel reaches that group, with a null reference. I leave that as it is, because the same broken prefab already breaks any code that uses the sprite field.

Teardown needs two additions. The table holds the same buttons and sprites as the fields, so clearing the fields alone would leave the destroyed view referenced through the array; it has to go to null with them. The stored level goes back to None, so a panel object that is woken again does not report a choice from the previous view. That makes the present teardown comment, which says each field is set to null, slightly wrong, so it should mention the reset.

A test, or a check by hand in a scene, should select each level in turn and confirm that exactly one mark is active and that SelectedLevel agrees. It should then select None and an undefined value and see all marks off with None reported. It should also confirm that each of the three buttons maps to its own level and any other button to None, and that waking the panel leaves the marks as the prefab has them. The last point matters most for existing users of the panel, because it is the one they would notice without calling anything new.

@@ -3,11 +3,40 @@
  * together with the UILabel inside it. The low, medium and high buttons also each hold a sprite
  * next to their label. OnAwake finds every node by its path below mTransform after the base setup,
  * and OnDestroy drops all the references after the base teardown.
+ * The low, medium and high buttons form one choice: SelectLevel shows the mark of one of them, and
+ * GetLevel tells which level a button stands for.
  */
 using UnityEngine;
 
 public class PlayerSystemSetUIPanel : UI.PanelBase
 {
+	/// <summary>
+	/// The choices offered by the low, medium and high buttons. None stands for no choice.
+	/// </summary>
+	public enum SettingLevel
+	{
+		None,
+		Low,
+		Medium,
+		High,
+	}
+
+	/// <summary>
+	/// Ties one level to the button that picks it and to the sprite that marks it as selected.
+	/// </summary>
+	private class LevelGroup
+	{
+		public readonly SettingLevel level;
+		public readonly GameObject button;
+		public readonly UISprite mark;
+
+		public LevelGroup( SettingLevel level, GameObject button, UISprite mark )
+		{
+			this.level = level;
+			this.button = button;
+			this.mark = mark;
+		}
+	}
   
 	/// <summary>
 	/// Every button in this panel is held as a GameObject and not as a UIButton, so callers get the
@@ -19,7 +48,8 @@
 	public GameObject Button_low_go;
 	/// <summary>
 	/// The low, medium and high groups share one shape, a button node holding one sprite and one
-	/// label, and their paths follow the same pattern.
+	/// label, and their paths follow the same pattern. The sprite is the mark that SelectLevel
+	/// shows on the selected group and hides on the others.
 	/// </summary>
 	[HideInInspector]
 	public UISprite Sprite_low_selete_sp;
@@ -37,6 +67,20 @@
 	public UISprite Sprite_high_selete_sp;
 	[HideInInspector]
 	public UILabel Label_high_txt;
+	/// <summary>
+	/// The three groups above as one table, so each level is paired with its button and its mark in
+	/// a single place.
+	/// </summary>
+	private LevelGroup[] mLevelGroups;
+	private SettingLevel mSelectedLevel = SettingLevel.None;
+	/// <summary>
+	/// The level last shown through SelectLevel, or None before the first call. Switching a mark
+	/// sprite directly is not tracked here.
+	/// </summary>
+	public SettingLevel SelectedLevel
+	{
+		get { return mSelectedLevel; }
+	}
 	/// <summary>
 	/// From here on each button has only a label child and no sprite.
 	/// </summary>
@@ -71,7 +115,8 @@
 	/// <summary>
 	/// Each lookup starts from mTransform, so the order of these lines does not change what they
 	/// find. A missing or renamed node makes Find return null, and the .gameObject or GetComponent
-	/// call on that result throws.
+	/// call on that result throws. Only the level table depends on order: it copies the found
+	/// nodes, so it has to come after the lookups of its three groups.
 	/// </summary>
 	public override void OnAwake( GameObject viewGO )
 	{
@@ -88,6 +133,13 @@
 		Button_high_go =  mTransform.Find("Button_high_go").gameObject;
 		Sprite_high_selete_sp =  mTransform.Find("Button_high_go/Sprite_high_selete_sp").GetComponent<UISprite>();
 		Label_high_txt =  mTransform.Find("Button_high_go/Label_high_txt").GetComponent<UILabel>();
+		// The marks stay as the prefab has them until SelectLevel is called.
+		mLevelGroups = new LevelGroup[]
+		{
+			new LevelGroup( SettingLevel.Low, Button_low_go, Sprite_low_selete_sp ),
+			new LevelGroup( SettingLevel.Medium, Button_medium_go, Sprite_medium_selete_sp ),
+			new LevelGroup( SettingLevel.High, Button_high_go, Sprite_high_selete_sp ),
+		};
 		Button_sound_go =  mTransform.Find("Button_sound_go").gameObject;
 		Label_sound_txt =  mTransform.Find("Button_sound_go/Label_sound_txt").GetComponent<UILabel>();
 		Button_Power_go =  mTransform.Find("Button_Power_go").gameObject;
@@ -105,8 +157,8 @@
 	}
 	
 	/// <summary>
-	/// The base teardown runs first, then each field is set to null so the panel holds no
-	/// references to the destroyed view.
+	/// The base teardown runs first, then each reference is set to null so the panel holds nothing
+	/// of the destroyed view, and the selected level goes back to None.
 	/// </summary>
 	public override void OnDestroy()
 	{
@@ -122,6 +174,8 @@
 		Button_high_go = null;
 		Sprite_high_selete_sp = null;
 		Label_high_txt = null;
+		mLevelGroups = null;
+		mSelectedLevel = SettingLevel.None;
 		Button_sound_go = null;
 		Label_sound_txt = null;
 		Button_Power_go = null;
@@ -138,4 +192,39 @@
 		Label_GveInvation_txt = null;
 	}
 	
+	/// <summary>
+	/// Shows the mark of the given level and hides the others. None, or a value outside the enum,
+	/// hides all three and leaves SelectedLevel at None. Only the marks change here, applying the
+	/// setting itself is up to the caller.
+	/// </summary>
+	public void SelectLevel( SettingLevel level )
+	{
+		mSelectedLevel = SettingLevel.None;
+		foreach( LevelGroup levelGroup in mLevelGroups )
+		{
+			bool isSelected = levelGroup.level == level;
+			levelGroup.mark.gameObject.SetActive( isSelected );
+			if( isSelected )
+			{
+				mSelectedLevel = level;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the level that the given button node picks, or None for any other node, including
+	/// the children of the three buttons.
+	/// </summary>
+	public SettingLevel GetLevel( GameObject buttonGO )
+	{
+		foreach( LevelGroup levelGroup in mLevelGroups )
+		{
+			if( levelGroup.button == buttonGO )
+			{
+				return levelGroup.level;
+			}
+		}
+		return SettingLevel.None;
+	}
+	
 }
